Daily gift tiles only work out their state once, a moment after the menu is enabled. If a day becomes ready while the menu stays open, the tile never starts pulsing. After a bonus is collected, the collected tile keeps pulsing and shows its star count instead of a checkmark until the menu is closed and reopened. The hourly tile can also show FREE for up to a second after its bonus is taken. The gift menu should show the true state of every tile while it is open, and should update right after a successful collect.

Today a daily tile's whole appearance comes from UpdateDaily, and OnEnable schedules it exactly once with Invoke and a 0.1 second delay. After that nothing touches the tile until the next enable. The hourly tile is better off because Start sets up InvokeRepeating on UpdateHourly every second. Collect then only redeems the bonus and calls ClaimReward, and it does nothing to the tiles on screen. The state the player sees is whatever was computed when the menu opened.

Take a concrete case: eGift.day is 3 and dayReady is true. Tile 3 meets day == Mathf.Clamp(eGift.day, 0, 11) && eGift.dayReady, so it pulses at alpha 1 with its star label visible. The player taps it, and Collect calls eGift.RedeemBonus("day") and ClaimReward. The tile keeps pulsing with the star label up, as though it could be collected again. Redeeming probably advances eGift.day and clears dayReady, so the correct picture is tile 3 with a checkmark and full alpha. That picture only appears after the menu is reopened. The hourly tile has a smaller version of the same gap. After RedeemBonus("hour") its label stays " FREE" with the pulse on until the next one-second tick.

The fix has two parts. First, daily tiles keep polling while they are shown. Second, a successful collect refreshes every tile in the menu at once. Polling alone would be enough for correctness, and I keep the interval at one second to match the hourly tile. An immediate refresh is still worth having, because a tap that seems to do nothing for a second feels broken. I considered making the collected tile refresh only itself. But the next day's tile, and the hourly tile if the player is mid-countdown, can also depend on the new eGift state. Refreshing the whole set is cheap and keeps the tiles consistent with each other.

To find the other tiles I walk the collected tile's parent with GetComponentsInChildren<GiftCollect>(). The scene builds each gift as a child of a shared gifts container, so the parent holds the whole menu. If a tile has no parent I fall back to the tile itself, so Collect never throws on a detached tile. GetComponentsInChildren skips inactive objects by default, and that is what I want: hidden tiles refresh on their next enable anyway. The per-tile refresh is a private method, which C# lets one instance call on another of the same class. It returns early while pulse is still null, which is the same "Start has not run yet" signal UpdateDaily already uses. UpdateHourly has no such guard, so the refresh must not reach it before Start.

Polling exposes a flaw in UpdateDaily as it stands. It always sets pulse.enabled = false and resets transform.localScale before deciding the tile's state. It then turns the pulse back on for a ready tile. Run once per enable, that is harmless. Run every second, it would snap a pulsing tile back to full scale and toggle the Pulse component off and on each tick, which is a visible hitch. So I restructure the method to decide first and apply afterwards. It computes whether the tile is ready, and whether it is already collected, which means not ready and day < eGift.day, the same precedence as the old if/else-if. When a tile becomes ready it resets the scale and enables the pulse only if the pulse is not already running. A tile that is not ready gets its pulse disabled and its scale reset, as before. The star label and checkmark are set from the collected flag, and alpha is 1 for ready or collected tiles and 0.5f otherwise. Those values match the old branches exactly.

Tile 11 is the edge that needs care. With eGift.day at 15 and dayReady true, Mathf.Clamp gives 11, so tile 11 is ready even though 11 < eGift.day. The old code took the first branch and showed a pulse with the star label and no checkmark. My collected flag excludes ready tiles, so the result is the same. The "DAY +" label for tiles above 10 is untouched.

Scheduling has to stay safe across repeated enables. OnEnable now cancels any pending "UpdateDaily" invoke before calling InvokeRepeating with the same 0.1 second first delay. A new OnDisable cancels it too. At most one poll is ever pending per tile, and a closed menu stops polling rather than relying on how the engine treats invokes on inactive objects. I leave the hourly tile's repeating invoke in Start alone. Cancelling it on disable would stop it for good, since Start never runs again.

The star label logic is duplicated today, once in Start and once in OnEnable with a null check on gameControl. I fold it into one method that doubles the reward only when gameControl exists and starDoubler is set, and otherwise shows "+" and the base reward. Both old paths gave exactly those values, including the "+" + reward fallback on the first enable before Start has found gameControl. The post-collect refresh calls it too, so a doubler bought while the menu is open shows up on the next collect. The amount passed to ClaimReward stays reward, unchanged. The comment about the doubler moves with the code, and the file header's line about daily tiles refreshing shortly after each enable becomes incomplete, so I rewrite it.

Collect keeps its conditions and its calls in the same order. It only records whether a bonus was claimed, and if so it refreshes the tiles. A tap on a tile that is not ready still does nothing, and no refresh is triggered.

Callers see no other change. GiftCollect keeps its public fields day, reward, checkmark, starLabel and mainLabel, and Collect keeps its signature for the button binding. A collected day tile still ends with its checkmark active and its star label object inactive, which the existing rule test relies on.

A test should pin down three things. After a successful day collect, the collected tile shows its checkmark without the menu being disabled and re-enabled. A tile that stays ready across several polls keeps its Pulse enabled the whole time. And disabling the menu leaves no UpdateDaily invoke pending.

@@ -1,8 +1,9 @@
 /*
  * Drives one gift tile in a bonus menu: day 0 makes it the hourly bonus tile, and any other value
  * makes it a daily-streak tile. The hourly tile refreshes every second from eGift's countdown.
- * Daily tiles refresh shortly after each enable, comparing their day with eGift.day and dayReady.
- * Collect redeems the matching bonus and passes reward to GameControl.ClaimReward.
+ * Daily tiles refresh shortly after each enable and then every second while shown, comparing
+ * their day with eGift.day and dayReady. Collect redeems the matching bonus, passes reward to
+ * GameControl.ClaimReward and then refreshes every gift tile under the same parent at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +18,14 @@
 	private Pulse pulse;
 	private GameControl gameControl;
 	private CanvasGroup canvasGroup;
+	// How often a shown daily tile re-checks eGift, matching the hourly tile's one second tick.
+	private const float DailyRefreshSeconds = 1f;
 
 	// Use this for initialization
 	void Start () {
 		canvasGroup = GetComponent<CanvasGroup>();
 		gameControl = FindObjectOfType(typeof(GameControl)) as GameControl;
-		// The label shows twice the reward when the star doubler is owned.
-		if (gameControl.starDoubler) {
-			starLabel.text = "+" + (reward * 2);
-		} else {
-			starLabel.text = "+" + reward;
-		}
+		UpdateStarLabel();
 		pulse = GetComponent<Pulse>();
 		if (day == 0) {
 			InvokeRepeating("UpdateHourly", 0, 1);
@@ -56,54 +54,92 @@
 			return;
 		}
 		
-		pulse.enabled = false;
-		starLabel.gameObject.SetActive(true);
-		checkmark.SetActive(false);
-		transform.localScale = Vector3.one;
 		mainLabel.text = "DAY\n"+day;
 		if (day > 10) {
 			mainLabel.text = "DAY\n"+"+";
 		}
 		// eGift.day is clamped to 11, so the last tile, shown as "DAY +", stays active for any
 		// later day, e.g. day 15 matches tile 11.
-		if (day == Mathf.Clamp(eGift.day, 0, 11) && eGift.dayReady) {
-			pulse.enabled = true;
-			canvasGroup.alpha = 1;
-		} else if (day < eGift.day) {
-			canvasGroup.alpha = 1;
-			starLabel.gameObject.SetActive(false);
-			checkmark.SetActive(true);
+		bool ready = day == Mathf.Clamp(eGift.day, 0, 11) && eGift.dayReady;
+		bool collected = !ready && day < eGift.day;
+		// The pulse is only switched on when it is off, so a tile polled while pulsing keeps its
+		// animation running instead of snapping back to full scale every second.
+		if (ready) {
+			if (!pulse.enabled) {
+				transform.localScale = Vector3.one;
+				pulse.enabled = true;
+			}
 		} else {
-			canvasGroup.alpha = 0.5f;
+			pulse.enabled = false;
+			transform.localScale = Vector3.one;
+		}
+		starLabel.gameObject.SetActive(!collected);
+		checkmark.SetActive(collected);
+		canvasGroup.alpha = (ready || collected) ? 1 : 0.5f;
+	}
+
+	private void UpdateStarLabel() {
+		// The label shows twice the reward when the star doubler is owned.
+		if (gameControl != null && gameControl.starDoubler) {
+			starLabel.text = "+" + (reward * 2);
+		} else {
+			starLabel.text = "+" + reward;
 		}
 	}
 
 	void OnEnable() {
-		if (gameControl != null) {
-			if (gameControl.starDoubler) {
-				starLabel.text = "+" + (reward * 2);
-			} else {
-				starLabel.text = "+" + reward;
-			}
-		} else {
-			starLabel.text = "+" + reward;
-		}
+		UpdateStarLabel();
 		if (day == 0) {
 			return;
 		}
-		Invoke("UpdateDaily", 0.1f);
+		// Daily tiles keep polling while shown, so a day that becomes ready with the menu open
+		// starts pulsing without the menu being reopened.
+		CancelInvoke("UpdateDaily");
+		InvokeRepeating("UpdateDaily", 0.1f, DailyRefreshSeconds);
+	}
+
+	void OnDisable() {
+		CancelInvoke("UpdateDaily");
 	}
 	
 	public void Collect() {
+		bool claimed = false;
 		if (day == 0) {
 			string hourTime = eGift.SecondsUntilHourBonusReady();
 			if (hourTime == "00:00") {
 				eGift.RedeemBonus("hour");
 				gameControl.ClaimReward(reward);
+				claimed = true;
 			}
 		} else if (day == Mathf.Clamp(eGift.day, 0, 11) && eGift.dayReady) {
 			eGift.RedeemBonus("day");
 			gameControl.ClaimReward(reward);
+			claimed = true;
+		}
+		if (claimed) {
+			RefreshTiles();
+		}
+	}
+
+	// Refreshes every gift tile in this menu, so the collected tile and the tiles around it show
+	// their new state at once instead of waiting for the next poll or for the menu to reopen.
+	private void RefreshTiles() {
+		Transform root = transform.parent != null ? transform.parent : transform;
+		foreach (GiftCollect tile in root.GetComponentsInChildren<GiftCollect>()) {
+			tile.Refresh();
+		}
+	}
+
+	private void Refresh() {
+		// Tiles that have not run Start yet are left to their own first update.
+		if (pulse == null) {
+			return;
+		}
+		UpdateStarLabel();
+		if (day == 0) {
+			UpdateHourly();
+		} else {
+			UpdateDaily();
 		}
 	}
 
